When a presence message holds more than one mstag element, the decoder loses user details. A later mstag that lacks userName, isRealUser, userImage or platform replaces the value an earlier mstag supplied. Each of these fields should keep the last value the message actually carries, so a contact does not lose a name or picture. Messages with one mstag, or none, must decode as they do today.

The loop over mstag elements assigns userName, isRealUser, userImage and platform on every pass, whether or not the element at hand has those attributes. With one mstag that is harmless. With several, the last element decides all four fields at once, including those it says nothing about. Whatever ReteriveAttributeValue returns for an absent attribute, probably null or an empty string, lands on top of a good value read a moment earlier. The comment above the loop describes last-wins as the rule, but that rule only makes sense between values that are really present.

Take a message with `<mstag userName="u1" platform="ios"/>` followed by `<mstag platform="web"/>`. Today the first pass sets userName to u1 and platform to ios. The second sets platform to web, which is right, and replaces userName with the absent-attribute result, which is wrong. Choosing the source element separately for each field gives userName u1 from the first mstag and platform web from the second. If the second element also carries `userName="u2"`, the result is u2 both before and after, because document order still decides between real values.

The obvious alternative is to keep the loop and skip an assignment when the attribute is missing. That would alter the single-element case: a lone mstag without userImage currently gets the reader's absent-attribute result, whereas a skipped assignment would leave the constructor's value. I do not want to assume those two are equal. Instead I pick the last mstag that has the attribute and fall back to the very last mstag when none has it. In that fallback the reader is asked the same question about the same element as today, so the field ends up the same. Testing the returned string for emptiness is also weaker, since it would confuse a deliberately empty attribute with a missing one. An attribute that is present but empty should still count as the newer value.

Picking an element needs the matches more than once, so I take them into an array first. A length check keeps the case without any mstag as it is: nothing is assigned and the constructor's values stay. I keep reading through ReteriveAttributeValue so that any conversion it does still applies. One consequence is that the four fields can now come from different mstag elements, which is what the merged result is meant to be. The status, show and active_at loops read element text, not optional attributes, so their last-wins behaviour remains and the comment about it moves down to them.

Tests should pin down the two-element example above, the same pair in reverse order, and a later `userName=""` that does replace an earlier name. They should also compare a single mstag lacking userImage, and a message with no mstag, against present results. ChatEngine passes its socket response to DecodePresence and takes back a PresenceData, and neither the signature nor the return type needs to move for this.

@@ -33,18 +33,23 @@
                 {
                     presence.from = reader.ReteriveAttributeValue(reader.xmlDocument.Root, "from");
 
-                    // Each loop overwrites its fields on every match, so with repeated elements
-                    // the last in document order wins; with none, the fields keep whatever
-                    // PresenceData's constructor left there.
-                    foreach (XElement el in reader.xmlDocument.Descendants("mstag"))
+                    // Each field is read from the last mstag that carries its attribute, so a later
+                    // mstag without it does not wipe out an earlier value. With no mstag, the
+                    // fields keep whatever PresenceData's constructor left there.
+                    XElement[] tags = reader.xmlDocument.Descendants("mstag").ToArray();
+
+                    if (tags.Length > 0)
                     {
-                        presence.userName = reader.ReteriveAttributeValue(el, "userName");
-                        presence.isRealUser = reader.ReteriveAttributeValue(el, "isRealUser");
-                        presence.userImage = reader.ReteriveAttributeValue(el, "userImage");
+                        presence.userName = reader.ReteriveAttributeValue(LastTagWith(tags, "userName"), "userName");
+                        presence.isRealUser = reader.ReteriveAttributeValue(LastTagWith(tags, "isRealUser"), "isRealUser");
+                        presence.userImage = reader.ReteriveAttributeValue(LastTagWith(tags, "userImage"), "userImage");
 
-                        presence.platform = reader.ReteriveAttributeValue(el, "platform");
+                        presence.platform = reader.ReteriveAttributeValue(LastTagWith(tags, "platform"), "platform");
                     }
 
+                    // Each loop below overwrites its field on every match, so with repeated
+                    // elements the last in document order wins; with none, the field keeps
+                    // whatever PresenceData's constructor left there.
                     foreach (XElement el in reader.xmlDocument.Descendants("status"))
                     {
                         // XElement.Value is the concatenated text of the element and all its
@@ -70,5 +75,16 @@
 
             return presence;
         }
+
+        /// <summary>
+        /// Find the last element that carries the given attribute.
+        /// </summary>
+        /// <param name="tags">Elements in document order, at least one</param>
+        /// <param name="attributeName">Name of the attribute to look for</param>
+        /// <returns>Returns the last element with the attribute, or the last element if none has it</returns>
+        private static XElement LastTagWith(XElement[] tags, string attributeName)
+        {
+            return tags.LastOrDefault(tag => tag.Attribute(attributeName) != null) ?? tags[tags.Length - 1];
+        }
     }
 }
